A board marker action in a lesson can highlight squares in only one colour. Showing, say, an attacked square and its defenders in different colours takes two actions, and the second must switch off the initial clearing or it wipes the first. Lesson authors should be able to put further groups in the same element, using square2 or squares2 with type2, then 3, and so on up to the first number that has no squares. A numbered group without a type gets the same default colour as today. Elements without numbered attributes, and actions built in code, must behave as before.

The action holds exactly one array, m_squares, and one colour, m_color. Parse fills them from square or squares and from type, and OnExecute walks the array and passes the same m_color to SetBoardMarker for every square. However many squares an element names, they all come out in one colour, because the action has nowhere to keep a second one.

An author can work around this with two actions in a row, but the clear flag makes that fragile. m_bClearInitially starts as true, so the second action calls ClearAllBoardMarkers before setting its own markers, and the first set disappears unless the author remembers to turn clearing off. What the author means as one picture is then split into two steps, with a flag holding them together.

The data I want is a list of groups, each with its own squares and colour, and one clear flag for the whole action. Clearing belongs to the action and not to the group: it has to happen once, before any marker is set, or a later group would erase an earlier one. So m_bClearInitially stays as it is, and only the squares and the colour move into a small private class, CMarkerGroup. Two parallel lists would also work, but they would have to be kept in step by index, and a tiny class with the same two defaults, null and EMarkerColor.NONE, is easier to read.

For the XML side I stay with attributes. Nested child elements might look tidier, but this code only ever asks the element for HasAttribute and GetAttribute, and I don't want to depend on other parts of that XML library without checking them. Putting several groups into the existing squares and type values with a separator is worse, because CSuMUtils parses those strings and may already give a meaning to whatever character I pick. Numbered attribute names leave the existing values alone, and Parse does not read such names at present.

The unnumbered attributes become the first group and the numbered ones start at 2. One helper, ParseGroup, reads a group given a suffix: an empty string for the first, "2", "3" and so on for the others. The rule that square wins over squares therefore holds in every group without being written twice. With the empty suffix the names it asks for are exactly square, squares and type, which is what keeps existing elements reading the same.

Take an element with square="e4", a type for one colour, square2="d5" and a type2 for another. Under the present lines m_squares holds only e4, square2 and type2 are never looked at, and OnExecute makes one SetBoardMarker call. Under the new lines m_groups holds two entries, and after the single clear there are two calls, e4 with the first colour and then d5 with the second. If the element has only square="e4" and a type, the loop condition fails at 2 straight away, the list holds one group, and the outcome is the same single call as now.

Numbering ends at the first number that has neither a square nor a squares attribute. An element with square2 and square4 but nothing for 3 therefore marks the second group and ignores the fourth. That is a simple rule to state, and it avoids inventing an upper limit. A type3 without squares is ignored for the same reason. A numbered group with squares but no type keeps EMarkerColor.NONE, just as the first group does when type is missing today, and I would rather keep that consistent than add an inheritance rule. If the same square appears in two groups, SetBoardMarker is called for it twice in group order; the later colour probably wins, but that depends on the board GUI and still has to be checked.

The null case must survive. Today an action with neither attribute, or one constructed with a null array, skips the marker loop and only clears if asked to. I keep that by skipping any group whose squares are null inside OnExecute, not by normalising null in the constructor, so a null coming back from ParseSquares would be tolerated as it is now. Calling Parse twice needs care too: at present the second call overwrites the fields, whereas a list would keep growing, so Parse drops every group after the first before it reads the element. The first group keeps earlier values when its attributes are absent, as the fields do now.

The constructors keep their signatures. CLessonManager creates the action with the parameterless one, so that constructor has to leave one default group in the list for Parse to fill. The three-argument constructor chains to it and writes its squares and colour into that same group. The header comment speaks of a single set of squares and one colour, so it needs rewording, as does the remark about m_squares keeping its constructed value.

Tests should pin down that an element with only unnumbered attributes gives the same SetBoardMarker calls as before, and that two groups give one clear followed by calls in group order with their own colours. They should also cover square2 winning over squares2, a gap in the numbers ending the list, an element with no squares at all setting no marker, and a second Parse on the same action not leaving numbered groups behind from the first.

@@ -1,8 +1,9 @@
 /*
- * A lesson action that highlights board squares. Parse fills the squares, colour and clear flag
- * from XML attributes, and OnExecute optionally clears all markers, sets a marker on each square,
- * then reports completion.
+ * A lesson action that highlights board squares. Parse fills one or more groups of squares, each
+ * with its own colour, and the clear flag from XML attributes. OnExecute optionally clears all
+ * markers once, sets the markers of every group in order, then reports completion.
  */
+using System.Collections.Generic;
 using SharpChess.Model;
 using Dralavia.Xml;
 
@@ -14,13 +15,21 @@
 		{
 			internal class CBoardMarkerAction: CAction
 			{
-				SharpChess.Model.Square[] m_squares = null;
-				EMarkerColor m_color = EMarkerColor.NONE;
+				private class CMarkerGroup
+				{
+					public SharpChess.Model.Square[] squares = null;
+					public EMarkerColor color = EMarkerColor.NONE;
+				}
+				
+				// The first group always exists and belongs to the constructors and the unnumbered
+				// attributes; the numbered attributes append further groups.
+				List<CMarkerGroup> m_groups = new List<CMarkerGroup>();
 				bool m_bClearInitially = true;
 				
 				public CBoardMarkerAction()
 					: base(EAction.BOARD_MARKER)
 				{
+					m_groups.Add(new CMarkerGroup());
 				}
 				
 				public CBoardMarkerAction(SharpChess.Model.Square[] aSquares, EMarkerColor aColor)
@@ -31,28 +40,44 @@
 				public CBoardMarkerAction(SharpChess.Model.Square[] aSquares, EMarkerColor aColor, bool aClearInitially)
 					: this()
 				{
-					m_squares = aSquares;
-					m_color = aColor;
+					m_groups[0].squares = aSquares;
+					m_groups[0].color = aColor;
 					m_bClearInitially = aClearInitially;
+				}
+				
+				private static void ParseGroup(CMarkerGroup aGroup, XmlElement aActionElement, string aSuffix)
+				{
+					// A single square attribute takes precedence over squares; with neither,
+					// the group keeps the squares it already has.
+					if(aActionElement.HasAttribute("square" + aSuffix))
+					{
+						aGroup.squares = new SharpChess.Model.Square[1];
+						aGroup.squares[0] = CSuMUtils.ParseSquare(aActionElement.GetAttribute("square" + aSuffix));
+					}
+					else if(aActionElement.HasAttribute("squares" + aSuffix))
+					{
+						aGroup.squares = CSuMUtils.ParseSquares(aActionElement.GetAttribute("squares" + aSuffix));
+					}
+					
+					if(aActionElement.HasAttribute("type" + aSuffix))
+					{
+						aGroup.color = CSuMUtils.ParseMarkerColor(aActionElement.GetAttribute("type" + aSuffix));
+					}
 				}
 				
 				public override void Parse(CLessonContext aContext, XmlElement aActionElement)
 				{
-					// A single square attribute takes precedence over squares; with neither,
-					// m_squares keeps its constructed value and only clearing happens.
-					if(aActionElement.HasAttribute("square"))
+					m_groups.RemoveRange(1, m_groups.Count - 1);
+					ParseGroup(m_groups[0], aActionElement, "");
+					
+					// Numbered groups start at 2 and end at the first number without squares.
+					for(int number = 2;
+						aActionElement.HasAttribute("square" + number) || aActionElement.HasAttribute("squares" + number);
+						++number)
 					{
-						m_squares = new SharpChess.Model.Square[1];
-						m_squares[0] = CSuMUtils.ParseSquare(aActionElement.GetAttribute("square"));
-					}
-					else if(aActionElement.HasAttribute("squares"))
-					{
-						m_squares = CSuMUtils.ParseSquares(aActionElement.GetAttribute("squares"));
-					}
-					
-					if(aActionElement.HasAttribute("type"))
-					{
-						m_color = CSuMUtils.ParseMarkerColor(aActionElement.GetAttribute("type"));
+						CMarkerGroup group = new CMarkerGroup();
+						ParseGroup(group, aActionElement, number.ToString());
+						m_groups.Add(group);
 					}
 					
 					if(aActionElement.HasAttribute("clear"))
@@ -73,11 +98,16 @@
 						context.boardLogic.boardGui.ClearAllBoardMarkers();
 					}
 					
-					if(m_squares != null)
+					foreach(CMarkerGroup group in m_groups)
 					{
-						foreach(SharpChess.Model.Square square in m_squares)
+						if(group.squares == null)
 						{
-							context.boardLogic.boardGui.SetBoardMarker(square, m_color);
+							continue;
+						}
+						
+						foreach(SharpChess.Model.Square square in group.squares)
+						{
+							context.boardLogic.boardGui.SetBoardMarker(square, group.color);
 						}
 					}
 
